When the product details request gets an unsuccessful status, the gallery detail screen asks again straight away, up to three more times, with no pause. A server that is briefly struggling gets four requests back to back, and the retry limit is fixed in code. Retries should wait a growing interval first, and both the limit and the base wait should be adjustable app-wide.

Today the catch block in GetProductDetails checks for the "DorraLio_APIFailed" marker and `retrycount < 3`. If both hold, it increments retrycount and awaits the recursive call immediately. The literal 3 is the only knob, and nothing sits between one failed response and the next request. A temporary server error, the very case a retry exists for, is met with four requests in quick succession. Most of those probably fail for the same reason the first did, and the user then sees the "unavailable" alert sooner than necessary.

I want a delay before each retry that grows linearly with the attempt number: the base wait times retrycount after the increment. I also want the limit lifted out of the literal. I make both static properties rather than instance ones. Both constructors start GetProductDetails without awaiting it, so an instance property set after `new` would race the first response. A static setting is meant to be configured once at startup and is read whenever a retry happens, which avoids that race. The defaults are 3 retries, which keeps today's count, and 500 ms as the base wait. An exponential scheme or a delay inside the HTTP layer would also work, but with at most a handful of attempts a linear step is simple enough and stays inside the catch block where the retry decision is already made.

While the delay runs, the progress popup stays up. IsProgressBarVisible is still true, so the recursive call does not push it again and only the innermost call closes it. That behaviour does not change. Network or JSON exceptions still skip the retry, because the marker check is untouched. A negative limit means no retries at all, since `retrycount < MaxRetryCount` is then false from the start. A base wait of zero or less skips Task.Delay entirely. That matters because Task.Delay throws for negatives other than -1, and a throw from inside the catch would land in the outer handler without resetting retrycount. The comment above the check says "retrycount 0, 1 and 2 each allow one more call", so I reword it to refer to the default limit.

Worked through with the defaults: a product whose endpoint answers 500 four times today produces four requests within a few network round trips, then the alert. With the new lines it produces the same four requests, spaced by 500 ms, 1000 ms and 1500 ms, so about three extra seconds under the popup before the same alert. If the second request succeeds, the screen fills in after a 500 ms wait instead of instantly. With the limit set to 0, one failed status goes straight to the alert.

A test should fake a failing status and count requests for several limit values. It should check that the gaps between requests are at least the scaled base wait, that a zero wait produces no gap, and that retrycount is back at 0 after the retries are given up.

@@ -34,6 +34,16 @@
         /// the retries are given up.
         /// </summary>
         int retrycount;
+        /// <summary>
+        /// How many extra requests GetProductDetails makes after an unsuccessful status before it
+        /// gives up. The default of 3 allows four requests in all; zero or less means no retry.
+        /// </summary>
+        public static int MaxRetryCount { get; set; } = 3;
+        /// <summary>
+        /// Base wait before each retry, in milliseconds. The first retry waits this long, the
+        /// second twice as long, and so on. Zero or less retries at once.
+        /// </summary>
+        public static int RetryDelayMilliseconds { get; set; } = 500;
         public ProductBO product = new ProductBO();
         /// <summary>
         /// The IsProgressBarVisible flag keeps a retry from pushing this popup a second time. The
@@ -260,12 +270,18 @@
                     catch (System.Exception e)
                     {
                         // Only the marker exception is retried. Network or JSON errors go straight
-                        // to the alert, as does the fourth failed status (retrycount 0, 1 and 2
-                        // each allow one more call).
-                        if (retrycount < 3 && e.Message.Equals("DorraLio_APIFailed"))
+                        // to the alert, as does the failed status after MaxRetryCount retries
+                        // (with the default of 3, retrycount 0, 1 and 2 each allow one more call).
+                        if (retrycount < MaxRetryCount && e.Message.Equals("DorraLio_APIFailed"))
                         {
                             Displayname = true;
                             retrycount++;
+                            // Wait longer before each attempt so a briefly failing server is not
+                            // asked again at once; the progress popup stays up meanwhile.
+                            if (RetryDelayMilliseconds > 0)
+                            {
+                                await Task.Delay(RetryDelayMilliseconds * retrycount);
+                            }
                             await GetProductDetails(productkey);
                         }
                         else
